When a domain setting is taken over from another one with MergeOrInitialize, nobody learns whether anything actually became different, so callers can only treat every takeover as a change. The group and attribute mappings already answer that question when they are merged on their own. MergeOrInitialize should answer it for the whole setting. It should also be possible to take over the four password values together and get the same answer, with salt and nonce judged by their bytes, not by which array holds them. Which values are taken, and who raises ObjectChanged, must stay as they are.

MergeOrInitialize falls back to a default setting when it is given null, copies the password values and the other plain values one after another, and then merges the two mappings. It returns void. The two mapping merges each return a bool that says whether the mapping changed, and MergeOrInitialize drops both results. So the information is partly there and is thrown away, and for the plain values it is never worked out at all.

This matters because of what callers do next. The user accounting manager data calls MergeOrInitialize and then OnObjectChanged, and with a void method it has nothing to base a decision on. Listeners probably react by doing something with the domain server, which is wasted work if the same setting came in again. Whether that caller should start skipping the notification is a decision for that class; here I only want to make the answer available.

The simplest shape is to let MergeOrInitialize return a bool with the same meaning the mapping merges already have. A call written as a plain statement still compiles, so existing callers need no change in their source, although separately built assemblies have to be rebuilt against the new signature. I prefer this to raising ObjectChanged from inside the merge. The event is raised by an explicit OnObjectChanged today, and raising it in the merge as well would notify listeners twice where the caller does both. I will write that division of labour down at the event.

For the polling interval, server name, container, card flag, SSL usage and user name, the comparison has to happen before the assignments, since afterwards both sides are equal by definition. The assignments themselves stay where they are and still run every time. For the SSL usage I go through the static Equals, which compares by value for an enum and does not depend on the type offering its own operator.

The password needs more care, because the salt and the nonce are byte arrays. Comparing arrays with == only asks whether they are the same object. The manager data does exactly that with PasswordNonce when it applies a setting piece by piece, so two arrays with identical bytes count as a change there. I want a comparison by content, and I want that piecewise path to be able to use it too. Hence a public MergePassword that takes the encrypted password, salt, nonce and public key together and returns whether any of them changed. The four describe one password, so taking them in one call is also the natural unit, just as each mapping is taken whole.

Take a setting whose PasswordNonce holds the bytes 1, 2, 3, merged with another setting that is equal in everything but holds those bytes in a different array. Under the present lines the reference is copied and the caller hears nothing; a hand-written == on the nonces beforehand would say they differ. Under the new lines SequenceEqual finds the contents equal, every other comparison is equal too, and MergeOrInitialize returns false. If the incoming nonce is 1, 2, 4 instead, it returns true, and in both cases PasswordNonce ends up being the incoming array, as it does now.

Null needs a defined answer for the arrays, since SequenceEqual throws on it. Two nulls are the same, and null against any array, even an empty one, is a change. That follows from comparing the references whenever either side is null. Strings are compared the same strict way: a ServerName going from empty to null counts as changed, because the property really does hold something else afterwards. For the mappings I leave the existing rule alone, where a null source is treated as an empty dictionary.

One trap is how the partial results are combined. If I chained the merges with ||, the first true would stop the later ones from running, and a changed server name would silently keep the old password and mappings. Using |= evaluates every call regardless, and I will leave a short comment there so nobody tidies it into a short-circuiting expression later. Inside the plain comparisons || is harmless, because they have no side effects.

Tests should pin down that merging an equal setting returns false, including with separate but equal salt and nonce arrays, and that a difference in each single property returns true. One case should change the server name, the password and both mappings at once and check that all of them arrive, which guards against the short-circuit mistake. Merging null into a fresh setting should return false, and merging null into a filled one should return true and restore the defaults.

For MergePassword on its own I would check null against null, null against an empty array, equal content in different arrays, and different lengths. A last test should subscribe to ObjectChanged and confirm that neither merge raises it, so the caller stays in charge of the notification.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Occurs when the setting was changed as a whole (see <see cref="OnObjectChanged"/>).
         /// </summary>
+        /// <remarks>
+        /// The merge methods do not raise this event. They return whether something changed,
+        /// so that the caller can decide whether to call <see cref="OnObjectChanged"/>.
+        /// </remarks>
         public event EventHandler ObjectChanged;
 
         /// <summary>
@@ -99,21 +103,27 @@
         /// <summary>
         /// Takes the values of <paramref name="other"/>, or the default values when it is <c>null</c>.
         /// </summary>
-        public void MergeOrInitialize(LantavoDomainSetting other)
+        /// <returns><c>true</c> if any value changed.</returns>
+        public bool MergeOrInitialize(LantavoDomainSetting other)
         {
             other = other ?? Create();
+            var changed = ServerPollingInterval != other.ServerPollingInterval
+                || ServerName != other.ServerName
+                || Container != other.Container
+                || AllowAuthenticateByCard != other.AllowAuthenticateByCard
+                || !Equals(SslUsage, other.SslUsage)
+                || UserName != other.UserName;
             ServerPollingInterval = other.ServerPollingInterval;
             ServerName = other.ServerName;
             Container = other.Container;
             AllowAuthenticateByCard = other.AllowAuthenticateByCard;
             SslUsage = other.SslUsage;
             UserName = other.UserName;
-            PasswordEncrypted = other.PasswordEncrypted;
-            PasswordSalt = other.PasswordSalt;
-            PasswordNonce = other.PasswordNonce;
-            PasswordPublicKey = other.PasswordPublicKey;
-            MergeGroupToRoleDictionary(other.GroupToRoleDictionary);
-            MergeAttributeToPropertyDictionary(other.AttributeToPropertyDictionary);
+            // Every part has to be merged, so the results must not be combined with a short-circuiting operator.
+            changed |= MergePassword(other.PasswordEncrypted, other.PasswordSalt, other.PasswordNonce, other.PasswordPublicKey);
+            changed |= MergeGroupToRoleDictionary(other.GroupToRoleDictionary);
+            changed |= MergeAttributeToPropertyDictionary(other.AttributeToPropertyDictionary);
+            return changed;
         }
 
         /// <summary>
@@ -137,11 +147,37 @@
         }
 
         /// <summary>
+        /// Takes the encrypted password together with the salt, the nonce and the public key that belong to it.
+        /// </summary>
+        /// <returns><c>true</c> if any of the values changed; salt and nonce are compared by content.</returns>
+        public bool MergePassword(string encrypted, byte[] salt, byte[] nonce, string publicKey)
+        {
+            var changed = PasswordEncrypted != encrypted
+                || !HasSameContent(PasswordSalt, salt)
+                || !HasSameContent(PasswordNonce, nonce)
+                || PasswordPublicKey != publicKey;
+            PasswordEncrypted = encrypted;
+            PasswordSalt = salt;
+            PasswordNonce = nonce;
+            PasswordPublicKey = publicKey;
+            return changed;
+        }
+
+        /// <summary>
         /// Raises <see cref="ObjectChanged"/>.
         /// </summary>
         public void OnObjectChanged()
         {
             ObjectChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool HasSameContent(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
         }
 
         private static bool MergeDictionary(Dictionary<string, string> target, Dictionary<string, string> source)
